A falling block is a one-shot trap. Once it lands it stays where it settled for the rest of the scene and can never trigger again. That is awkward for levels where the player is meant to retry a stretch or pass the same spot several times. Level designers want an opt-in setting that makes a landed block go back to where it started after a configurable number of seconds, ready to fall again. It must not reappear on top of the player. Blocks that leave the setting off must behave exactly as they do now.

Today the block's life runs one way. FixedUpdate casts its downward rays and, on a layer-8 hit, fires the "Activate" trigger and sets `_active`. The animation later calls Fall. When OnCollisionEnter2D sees a mostly upward normal from a layer-0 surface, it snaps the position to the half-unit grid, makes the body Static, turns the Hazard off and re-enables BigColl. Nothing ever clears `_active` again, and nothing remembers where the block began. The block has no way back to its armed state, so each trap fires exactly once.

I want an opt-in respawn, off by default, with a delay in seconds. Off by default matters because the scene setup builds a block that expects to stay put after landing. The trap tests also check the landed state: Static body, BigColl enabled, 20 particles. With the option off, the only new behaviour is that Start records a few values, so none of that changes.

To return the block, I need its starting state. Start records `transform.position`, `Rig.bodyType` and `Rig.simulated`. The scene builder adds the component and then sets Rig to Static and unsimulated in the same call, and Start runs later, so it probably captures those configured values rather than defaults. Restoring the recorded values is better than hard-coding Static and unsimulated, because a prefab might arm the block differently. A reset routine puts back the position, body type and simulated flag, clears `_active`, and calls `Anim.Rebind()` so the animator returns to its idle state and "Activate" can play again. BigColl is already enabled and the Hazard already off after landing, so the reset does not need to touch them.

I use a countdown in FixedUpdate rather than a coroutine. A value of -1 means "not waiting". Landing sets it to the delay only when the option is on, clamped with `Mathf.Max(0, RespawnDelay)` so a negative delay cannot strand the block. While the countdown runs, FixedUpdate returns before the rays. A landed block is already `_active`, so skipping detection loses nothing, and the Hazard is already off. For example, with a delay of 3 and the default fixed step of 0.02, the countdown passes zero after roughly 150 physics steps. A block that starts at (2, 5) and lands snapped at (2, 1) then returns to (2, 5) with `_active` false, ready to fire again. Today the same block stays at (2, 1) with `_active` true for good.

The one real hazard is reappearing inside the player. When the countdown expires, I check `Physics2D.OverlapBox` at the start position with BigColl's size. If something on layer 8 is there, the timer is set back to 0, so the next step goes negative again and retries. I build that mask as `1 << 8` rather than reusing Mask. The rays compare against layer 8 explicitly, which suggests Mask may also include ground layers. A wall touching the hanging spot would then block the respawn forever. BigColl.size is in local units, so this is only exact for unscaled blocks like the 1×1 one the scene builds, which is good enough for a "someone is standing here" check.

One case stays as it is. The landing branch only runs while the constraints are exactly FreezePositionX and FreezeRotation, and per the existing comment SFHazard clears them when the block kills the player. Such a block never settles, so it never starts a countdown and never respawns. That fits: the player death presumably reloads or resets things anyway. The guard on landing only sets the timer when it is not already running. A static block should not get a second qualifying collision, but the guard keeps a duplicate contact from restarting the wait.

The header comment describes the block's whole life, so it gets a sentence about the optional return. The new fields carry a short comment too. No public name changes, and Fall keeps its signature for the animation event.

A test should cover several things. First, with the option on, a landed block stays Static at its landing spot until the delay runs out, then sits at its recorded start with its original body type and simulated flag. Second, it triggers "Activate" again when a layer-8 body passes under it. Third, a layer-8 body parked at the start position holds the block back until it leaves. Finally, with the option off, the existing landed-state assertions hold across many steps.

@@ -1,7 +1,8 @@
 /*
  * Block that waits until a layer-8 body is below it, plays an Activate animation, then falls as a
  * dynamic body with its Hazard child switched on, and settles when it lands on layer 0. Fall
- * performs the release, and the Hazard is kept off while the block is inactive.
+ * performs the release, and the Hazard is kept off while the block is inactive. With Respawn set,
+ * a landed block returns to its starting spot after RespawnDelay seconds and can trigger again.
  */
 using UnityEngine;
 
@@ -16,8 +17,32 @@
     public LayerMask Mask;
     public AudioSource Aud;
     public AudioClip[] HitSound;
+    // Optional: return to the starting spot RespawnDelay seconds after landing.
+    public bool Respawn = false;
+    public float RespawnDelay = 3;
+    Vector3 _startPos;
+    RigidbodyType2D _startBodyType;
+    bool _startSimulated;
+    float _respawnTimer = -1;
+
+    void Start()
+    {
+        _startPos = transform.position;
+        _startBodyType = Rig.bodyType;
+        _startSimulated = Rig.simulated;
+    }
 
 	void FixedUpdate () {
+        if (_respawnTimer >= 0)
+        {
+            _respawnTimer -= Time.fixedDeltaTime;
+            // Keeps waiting while a layer-8 body stands where the block would reappear.
+            if (_respawnTimer < 0 && Physics2D.OverlapBox(_startPos, BigColl.size, 0, 1 << 8))
+                _respawnTimer = 0;
+            else if (_respawnTimer < 0)
+                ResetBlock();
+            return;
+        }
         if (!_active && Hazard.gameObject.activeSelf)
         {
             Hazard.gameObject.SetActive(false);
@@ -42,6 +67,15 @@
         Rig.bodyType = RigidbodyType2D.Dynamic;
         Hazard.gameObject.SetActive(true);
     }
+    void ResetBlock()
+    {
+        _respawnTimer = -1;
+        Rig.bodyType = _startBodyType;
+        Rig.simulated = _startSimulated;
+        transform.position = _startPos;
+        Anim.Rebind();
+        _active = false;
+    }
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Lands only while constraints are exactly FreezePositionX and FreezeRotation; SFHazard
@@ -62,6 +96,10 @@
                     Psys.Emit(20);
                     Hazard.gameObject.SetActive(false);
                     BigColl.enabled = true;
+                    if (Respawn && _respawnTimer < 0)
+                    {
+                        _respawnTimer = Mathf.Max(0, RespawnDelay);
+                    }
                 }
             }
         }
